Signing in on the identity page gives no sign that anything is happening. The Create account button stays usable while a sign-in runs. The sign-in button also becomes live again once the sign-in call returns, even if user config and device notifications are still being set up.

We want the page to show that it is busy from the tap until the main page is up or sign-in has failed. During that time neither button should respond, and the system back button should not leave the page. When sign-in fails, for example without internet, both buttons should work again.

The page treats sign-in as if it were only the call to OnSignInAsync, but from the user's side it is longer than that. After the view model reports a sign-in through Continue, OnContinue still initialises the user config, registers the device for notifications and then pushes the main page. Those first two are awaited service calls, so they can probably take noticeable time on a slow connection, and the user sits on a page that looks idle.

The only protection today is that OnSignInClicked detaches itself and attaches itself again in its finally block. That covers repeat taps during the call, but nothing there touches the Create account button, and nothing is visible to the user. It also ends too early: OnContinue is async void, so it hands control back at its first incomplete await, and the sign-in call can finish while the setup is still going.

Take a sign-in where the view model raises Continue before OnSignInAsync returns, which is probably how it works. Under the present lines, the handler is detached on tap, Initialize starts, OnSignInAsync returns and the finally block attaches the handler again. If Initialize takes three seconds, the user has about that long to tap sign-in again, or to tap Create account and have the terms page pushed on a stack that is about to be replaced.

There is a second flaw in the detach and attach pair. If the page disappears while a sign-in is running, OnDisappearing removes the handler, then the finally block adds it regardless, and the next appearance adds it once more. The handler goes from one to zero, stays at zero on disappearing, then rises to one and to two, so a single tap starts sign-in twice. An explicit in-progress state removes the need to touch the subscription in the click handler at all.

So I want one piece of state that says a sign-in is under way and spans both parts. A plain boolean does not work, because the two parts overlap: the sign-in call would set it, OnContinue would set it again, and then the finally block of the call would clear it while the setup is still running. A count of unfinished steps handles the overlap without either part knowing about the other.

With the count, the same example reads differently. The tap takes _signInStepsInProgress from 0 to 1, Continue takes it to 2, the end of OnSignInAsync takes it back to 1, and the end of the navigation takes it to 0. IsSignInInProgress is true at 1 and 2, so the page stays busy through the whole three seconds and is released only at the end.

Threading needs care. The await in OnSignInClicked uses ConfigureAwait(false), so its finally block may run off the UI thread, and OnContinue may be raised there too. Changing IsEnabled or IsBusy from such a thread is not safe, so both the count and the controls change inside MainThread.BeginInvokeOnMainThread, which the page already uses for its alert. That also means the integer is only ever modified on one thread and needs no locking.

The order of those updates also holds up. When everything comes from a background thread, the start of the setup is queued before the end of the call, so the count never touches zero in between. If the two came from different threads there could be a brief moment at zero, but since the changes are plain additions the total still ends up right. If the view model raised Continue only after OnSignInAsync had returned, there would be a short gap as well; that is worth checking there.

For the visible part I use what the platform already offers: IsBusy on the page and IsEnabled on the two buttons. A disabled button raises no click and normally looks disabled, which tells the user something is going on. I considered building an overlay with a spinner in code, but that would mean rearranging content that belongs in the markup. How prominent IsBusy is differs by platform, so the disabled buttons carry most of the message.

I keep an explicit check at the top of OnSignInClicked as well. It takes over the job of the old detach, and it works because a tap arrives on the UI thread, where the count is raised immediately rather than queued. The step starts after the analytics call and directly before the try block, so an exception from the analytics call cannot leave the page locked.

The system back button deserves the same treatment. The Continue handler is attached only while the page is shown, so backing out halfway would lose the outcome of a sign-in that may already have succeeded. Some callers push this page onto an existing stack, as the account deletion page does, so there can be something to go back to. Returning true from OnBackButtonPressed during a sign-in prevents that, and otherwise the base implementation decides. A swipe-back gesture probably does not pass through this method, so I do not claim to cover it.

The failure paths have to release the page. With NoInternetException the alert is dispatched first and the finally block then ends the step, so the count goes from 1 to 0 and both buttons return. Any other exception from OnSignInAsync still propagates after the finally block, as it does now. In OnContinue a setup error is still tracked and navigation still proceeds, and the outer finally ends the step even if the navigation itself throws. The price is that a call that never completes keeps the page busy, so the services need sensible timeouts.

Actions other than SignIn stay out of this: they still only remove the page, so no step is started for them. The constructor keeps its signature, so the places that create the page with new IdentityPage() need nothing. One thing to check is whether the markup or the base page binds IsEnabled or IsBusy, because the values set here would compete with such a binding.

A test should hold OnSignInAsync open and assert that both buttons are disabled, IsBusy is true and back is swallowed. It should then raise Continue with SignIn, let the call finish while Initialize is still pending, and assert that nothing has been released yet. A second case should throw NoInternetException and expect both buttons enabled again. A third should make the page disappear and reappear during a sign-in, and expect the next tap to call OnSignInAsync once.

@@ -5,7 +5,8 @@
  * only while the page is shown. Create account pushes the terms of service page, and sign in is
  * delegated to the view model. When Continue reports a sign-in, the page sets up user config and
  * device notifications, then replaces the navigation stack with the main page; for any other
- * action it removes itself.
+ * action it removes itself. From the sign-in tap until that navigation is done or sign-in has
+ * failed, the page shows itself as busy, disables both buttons and ignores the back button.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,6 +47,17 @@
     /// </summary>
     private HandleNewNotices? _handleNewNotices;
 
+    /// <summary>
+    /// The number of unfinished sign-in steps. The sign-in call and the setup that follows it can
+    /// overlap, so a single flag would be cleared too early. Only changed on the main thread.
+    /// </summary>
+    private int _signInStepsInProgress;
+
+    /// <summary>
+    /// Whether any part of signing in is still running.
+    /// </summary>
+    private bool IsSignInInProgress => _signInStepsInProgress > 0;
+
     #endregion
 
     #region constructor
@@ -102,6 +114,19 @@
         SignInButton.Clicked -= OnSignInClicked;
     }
 
+    /// <inheritdoc />
+    protected override bool OnBackButtonPressed()
+    {
+        // Leaving now would detach OnContinue and lose the outcome of a sign-in that is already
+        // under way, so the press is reported as handled.
+        if (IsSignInInProgress)
+        {
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     private async void OnCreateAccountClicked(object? sender, EventArgs e)
     {
         // Detaching blocks repeat taps from pushing several terms pages; OnAppearing attaches the
@@ -113,10 +138,15 @@
 
     private async void OnSignInClicked(object? sender, EventArgs e)
     {
-        // Detached for the length of sign-in; the finally block reattaches it whether sign-in
-        // succeeds or throws.
-        SignInButton.Clicked -= OnSignInClicked;
+        // The handler stays attached during sign-in, so a tap that still gets through is dropped
+        // here.
+        if (IsSignInInProgress)
+        {
+            return;
+        }
+
         _identityPageViewModel.AnalyticsService.LogButtonPressed(SignInButton.Text);
+        BeginSignInStep();
 
         try
         {
@@ -131,7 +161,8 @@
         }
         finally
         {
-            SignInButton.Clicked += OnSignInClicked;
+            // The page stays busy if OnContinue has started its own step in the meantime.
+            EndSignInStep();
         }
     }
 
@@ -139,27 +170,36 @@
     {
         if (e.AuthenticationAction == AuthenticationAction.SignIn)
         {
+            BeginSignInStep();
+
             try
             {
-                await _userAppConfigRetryService.Initialize()
-                    .ConfigureAwait(false);
-
-                await _notifications.RegisterDeviceAsync()
-                    .ConfigureAwait(false);
+                try
+                {
+                    await _userAppConfigRetryService.Initialize()
+                        .ConfigureAwait(false);
+
+                    await _notifications.RegisterDeviceAsync()
+                        .ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // Setup failures are only reported; navigation to the main page still proceeds.
+                    Crashes.TrackError(exception);
+                }
+
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    var mainPage = new MainPage(HandleNewNotices.RefreshAndDisplay);
+                    await Navigation.PushAndClearNavigationStackAsync(mainPage, true)
+                        .ConfigureAwait(false);
+                })
+                .ConfigureAwait(false);
             }
-            catch (Exception exception)
+            finally
             {
-                // Setup failures are only reported; navigation to the main page still proceeds.
-                Crashes.TrackError(exception);
+                EndSignInStep();
             }
-
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var mainPage = new MainPage(HandleNewNotices.RefreshAndDisplay);
-                await Navigation.PushAndClearNavigationStackAsync(mainPage, true)
-                    .ConfigureAwait(false);
-            })
-            .ConfigureAwait(false);
         }
         else
         {
@@ -171,5 +211,29 @@
         }
     }
 
+    /// <summary>
+    /// Marks a part of signing in as started. Every call needs a matching <see cref="EndSignInStep" />.
+    /// </summary>
+    private void BeginSignInStep() => ChangeSignInSteps(1);
+
+    /// <summary>
+    /// Marks a part of signing in as finished; the page is released once no part is left.
+    /// </summary>
+    private void EndSignInStep() => ChangeSignInSteps(-1);
+
+    private void ChangeSignInSteps(int change)
+    {
+        // Steps may start or end off the UI thread, so the count and the controls are only touched
+        // on the main thread.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            _signInStepsInProgress += change;
+
+            IsBusy = IsSignInInProgress;
+            CreateAccountButton.IsEnabled = !IsSignInInProgress;
+            SignInButton.IsEnabled = !IsSignInInProgress;
+        });
+    }
+
     #endregion
 }
